EPathologicalInstorageData has no primary key and no quick way to tell whether an INHOSID and CURRENTINHOSMARK pair is already in it. The DAOs that drop repeated pairs have to work that out for themselves, and the data set gives them nothing better than going through the rows again for each candidate. That cost grows with the square of the result size. The data set itself should answer the question cheaply, stay right as rows are added, changed or deleted, and also work on a deserialized instance. Repeated pairs must still be accepted, and queries that never ask should pay nothing.

The class is a plain one-table DataSet, and its own summary says where the weakness is: there is no primary key, and the DAOs drop repeated INHOSID and CURRENTINHOSMARK pairs themselves. Nothing here helps them do that. A DAO holding a candidate pair can only walk the rows or run a filter expression for each one. The DAOs create these sets in many of their query methods, so this check probably sits on the path of the larger listings.

The cost is easy to work out. If 2000 distinct pairs are added one at a time and each is first compared with every row already present, that is 2000 times 1999 over 2, or 1,999,000 row comparisons. With an ordered index on the two columns, each question takes roughly eleven steps at that size, plus a similar amount to keep the index current on each add. Building the twelve columns is a small fixed cost per instance by comparison, so I leave the schema construction alone.

The obvious alternative is to declare the pair as the table's primary key and use the built-in find. I reject it because it changes what the table accepts: a repeated pair would throw when the row is added, and so would a row with no value in either column. Code that fills first and removes repeats afterwards would break. The summary states the absence of a key as a deliberate property, and I want it to stay true.

The other candidate is a hash set of pairs kept inside the class. Lookups would be quick, but rows reach the table through the ordinary DataTable members, so the set would have to follow every add, edit, delete and clear through events. A DataView sorted on the two columns gives an index that the table already maintains through all of those, and a tree lookup is cheap enough. It does not require unique keys either, so repeated pairs simply sit next to each other in it.

So I add ContainsCaseFile, which takes the INHOSID string and the int mark and asks the view for matching rows. The view is created on the first question, not in the constructor. An instance that is only filled and returned never gets an index and fills exactly as it does today. Once the view exists, each later add carries a little index upkeep, which the caller who asked for it wins back on the next question.

String comparison needs care. A DataTable compares strings without regard to case by default, and it also ignores trailing spaces, so the view alone would treat "a100" and "A100" as the same INHOSID. For an identifier that is a poor reason to drop a row. I therefore take the view's matches as candidates and confirm each with an ordinal comparison. With one row holding "A100" and 1, asking for "A100" and 1 gives true, and asking for "A100" and 2 gives false because the view finds nothing. Asking for "a100" and 1 brings back that row as a candidate, the ordinal check rejects it, and the answer is false. At present the class has no answer to any of the three, and the caller has to loop.

Deserialized instances are the other trap. The table field is filled only by BuildDataTables, so it is null after a restore, and an index built on it would fail there. I look the table up through Tables by name, which works in both situations, and I put that name in a constant shared with BuildDataTables so the two cannot drift apart. The text of the name does not change. If somebody removes the table and adds another under the same name, the remembered view would point at the old one, so I compare the view's Table with the current table and build a new view when they differ.

The view covers current rows only. A row made with NewRow but not yet added is not counted, and neither is a deleted row. That is what someone removing repeats wants: the question is what the result holds right now. Since the first question builds the view, two threads should not ask the same instance at once; I expect each query to own its set, but that is worth checking before sharing one.

Tests should pin the three example questions, then ask again after adding a second pair, after changing a mark and after deleting a row, so that index upkeep is covered once the view exists. One test should add the same pair twice and see no exception, and another should ask a set that has been through serialization. The DAOs gain nothing until their own repeat checks call the new method, and that is follow-up work outside this class.

@@ -2,7 +2,8 @@
  * Defines a one-table DataSet for E_PATHOLOGICAL_INSTORAGE rows and exposes its twelve column
  * names as constants. The public constructor builds the table schema. The private serialization
  * constructor lets the DataSet be restored from serialized data without rebuilding it. Because it
- * is private, a subclass can't chain to it.
+ * is private, a subclass can't chain to it. ContainsCaseFile looks up an INHOSID and
+ * CURRENTINHOSMARK pair through an index instead of a scan of the rows.
  */
 namespace EntityData.His.Common {
     using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// DataSet holding the E_PATHOLOGICAL_INSTORAGE table, one row per case file put in storage.
     /// It has no primary key: the DAOs drop repeated INHOSID and CURRENTINHOSMARK pairs themselves.
+    /// ContainsCaseFile tells them cheaply whether a pair is already present; the table itself
+    /// still accepts repeated pairs.
     /// </summary>
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -43,11 +46,23 @@
         
         public const string E_PATHOLOGICAL_INSTORAGE_STORAGEMARK = "STORAGEMARK";
         
+        private const string TABLE_NAME = "E_PATHOLOGICAL_INSTORAGE";
+        
+        // Sort order of the case file index; ContainsCaseFile passes its key values in this order.
+        private const string CASE_FILE_SORT =
+                E_PATHOLOGICAL_INSTORAGE_INHOSID + ", " + E_PATHOLOGICAL_INSTORAGE_CURRENTINHOSMARK;
+        
         /// <summary>
         /// Filled only by BuildDataTables, so it is null in an instance restored by
         /// deserialization; use Tables to reach the table there.
         /// </summary>
         private DataTable table;
+        
+        /// <summary>
+        /// View sorted by INHOSID and CURRENTINHOSMARK. Null until ContainsCaseFile is first
+        /// called, so a DataSet that is only filled and read carries no index.
+        /// </summary>
+        private DataView caseFileIndex;
         
         private EPathologicalInstorageData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -57,8 +72,35 @@
             BuildDataTables();
         }
         
+        /// <summary>
+        /// Tells whether a current row holds this INHOSID and CURRENTINHOSMARK pair. INHOSID is
+        /// compared exactly, so case and trailing spaces count.
+        /// </summary>
+        public bool ContainsCaseFile(string inhosId, int currentInhosMark) {
+            DataRowView[] matches = GetCaseFileIndex().FindRows(new object[] { inhosId, currentInhosMark });
+            // The index compares strings the way the table does, by default ignoring case, so each
+            // match is only a candidate until its INHOSID is checked.
+            foreach (DataRowView match in matches) {
+                string matchId = match[E_PATHOLOGICAL_INSTORAGE_INHOSID] as string;
+                if (string.Equals(matchId, inhosId, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private DataView GetCaseFileIndex() {
+            // Looked up by name because the table field is null after deserialization.
+            DataTable current = this.Tables[TABLE_NAME];
+            if (this.caseFileIndex == null || this.caseFileIndex.Table != current) {
+                this.caseFileIndex = new DataView(current, string.Empty, CASE_FILE_SORT,
+                        DataViewRowState.CurrentRows);
+            }
+            return this.caseFileIndex;
+        }
+        
         private void BuildDataTables() {
-            this.table = new System.Data.DataTable("E_PATHOLOGICAL_INSTORAGE");
+            this.table = new System.Data.DataTable(TABLE_NAME);
             this.table.Columns.Add(E_PATHOLOGICAL_INSTORAGE_INHOSID, typeof(string));
             // CURRENTINHOSMARK and STORAGEMARK are int columns; setting a value that can't convert
             // to int, such as "A", throws when the row field is assigned.
